When a converted file is saved, nothing records what happened. If a saved secondary representation turns out not to be a file object, it is silently left unlinked from its source. If the template chosen in the task cannot be found, the representation is silently stored without one. An operator only sees a wrong result, with no hint of which file or task was involved. Please have both savers leave diagnostic entries for each save, for these two skipped cases and for a failure while marking the representation. Results and exceptions must stay as they are.

I start from what the two Save methods do now. ConvertedFileObjectSaver.Save returns the result of SaveCore directly, and SecondaryRepresentationSaver.Save does the same after storing its second field. Neither says which converted file it is handling, from which source, or into which folder. If something goes wrong between conversion and the stored object, these methods offer no starting point for finding out which input was involved.

The more serious gap is in ActionBeforeCheckIn of the secondary saver. It casts the saved object to FileObject and, when the cast gives null, just returns. The caller is not told that the marking was skipped, so the result looks like any other saved object while RepresentationType and the master file were never set by this hook. That may be a legitimate outcome for some kinds of object, so I don't want to turn it into an exception, but it should leave a warning.

The second silent case is the template. When SecondaryRepresentationTemplate is a non-empty GUID, the code calls Find and keeps whatever comes back. Inside Modify the template is attached only if it is not null. So a task whose template is missing from the reference gives the same outcome as a task that chose no template. Those are different situations: the first is probably a stale or wrong setting that somebody should correct, while the second is normal.

For the output I use Trace from System.Diagnostics. The surrounding service probably has a logging facility of its own, but taking one in would mean another constructor parameter, and the conversion handler creates these savers with just the reference factory, plus the flag for the plain saver. Trace needs no signature change, and whoever hosts the service can attach a listener. The catch is that entries go only where listeners send them, so the host configuration still has to be checked before anyone relies on them in production.

Each Save writes one information entry before SaveCore and one after it. I considered a catch around SaveCore too, but a failure inside the hook would then probably be traced twice. An opening entry without its closing entry already identifies the input that failed. The secondary saver also names the task in its opening entry, because the template choice comes from there. Both methods still return exactly what SaveCore gave them, now held briefly in a local variable.

Modify is where the actual marking happens, so a failure there deserves its own error entry. I wrap the call, trace the exception, and rethrow with a bare throw, so the caller gets the same exception object. The text naming the file, its source and the template is built before Modify runs. That way the error handler doesn't have to format reference objects after a change has failed halfway, which could raise a second exception and hide the first. After a successful Modify, the same text goes into an information entry.

Take a task whose template is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose Find returns null for it. Under the present lines representationTemplate is null, Modify sets the type to Secondary and the master file, SetRepresentationTemplate is skipped, and nothing is said. With the new lines the same members are set and the same call is skipped, but a warning gives that GUID together with the task, the saved file and the source. The closing entry then reports the template as none, because that is what was actually applied. With Guid.Empty the lookup is skipped as before, there is no warning, and the closing entry also says none.

For the cast, suppose SaveCore hands the hook an object that is not a FileObject. Today the hook returns at once. Now it first writes a warning with the object, its runtime type name and the source file, and then returns. A null argument takes the same path, since the cast also gives null; the type name falls back to the word null, so the warning itself cannot fail on it. This happens before the checks on the two fields, so _masterFile could still be null at that point, but string interpolation turns null into empty text and does no harm.

Entries rely on ToString of the reference objects, which probably gives a readable name; I should check that on real objects. Those calls run even without a listener, a small cost beside storing a file. I pass finished interpolated strings to the single-argument Trace overloads, so a path containing braces is not taken for a format string. The comment saying the hook returns without doing anything has to change, since it now writes a warning first.

A test can attach a listener that collects messages and exercise the hook through a small subclass or a stubbed reference. It should pin down one warning for a non-file object, one warning containing the GUID when the template is not found, and no warning for an empty GUID. It should also check that an exception from Modify reaches the caller as the same instance after one error entry. Finally, Save must return the same object that SaveCore produced, for both savers.

@@ -6,6 +6,7 @@
  * the task's template attached when one is set.
  */
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.References;
@@ -28,7 +29,12 @@
 
         public FileReferenceObject Save(FileObject sourceFileObject, string convertedFile, FolderObject saveFolder)
         {
-            return SaveCore(sourceFileObject, convertedFile, saveFolder);
+            Trace.TraceInformation($"Saving converted file '{convertedFile}' of source '{sourceFileObject}' to folder '{saveFolder}'.");
+
+            var savedFileReferenceObject = SaveCore(sourceFileObject, convertedFile, saveFolder);
+
+            Trace.TraceInformation($"Converted file '{convertedFile}' saved as '{savedFileReferenceObject}'.");
+            return savedFileReferenceObject;
         }
 
         /// <summary>
@@ -57,16 +63,29 @@
             // way to reach them and throws if either is still null.
             _masterFile = sourceFileObject;
             _secondaryRepresentationTask = secondaryRepresentationTask;
-            return SaveCore(sourceFileObject, convertedFile, saveFolder);
+            Trace.TraceInformation(
+                $"Saving secondary representation '{convertedFile}' of source '{sourceFileObject}' " +
+                $"to folder '{saveFolder}' for task '{secondaryRepresentationTask}'.");
+
+            var savedFileReferenceObject = SaveCore(sourceFileObject, convertedFile, saveFolder);
+
+            Trace.TraceInformation($"Secondary representation '{convertedFile}' saved as '{savedFileReferenceObject}'.");
+            return savedFileReferenceObject;
         }
 
         protected override void ActionBeforeCheckIn(FileReferenceObject savedFileReferenceObject)
         {
             // Only a FileObject result is changed; any other reference object makes the hook
-            // return without doing anything.
+            // return after a warning, without linking it to the source file.
             var destFileObject = savedFileReferenceObject as FileObject;
             if (destFileObject is null)
+            {
+                var typeName = savedFileReferenceObject?.GetType().Name ?? "null";
+                Trace.TraceWarning(
+                    $"Saved object '{savedFileReferenceObject}' of type '{typeName}' is not a file object; " +
+                    $"it is not marked as a secondary representation of '{_masterFile}'.");
                 return;
+            }
 
             if (_masterFile == null)
                 throw new InvalidOperationException("_masterFile is null");
@@ -75,20 +94,40 @@
                 throw new InvalidOperationException("_secondaryRepresentationTask is null");
 
             TypicalRepresentationsReferenceObject representationTemplate = null;
+            var templateId = (Guid) _secondaryRepresentationTask.SecondaryRepresentationTemplate;
             // An empty GUID means no template was chosen, so the lookup is skipped and
             // representationTemplate stays null.
-            if ((Guid) _secondaryRepresentationTask.SecondaryRepresentationTemplate != Guid.Empty)
+            if (templateId != Guid.Empty)
+            {
                 representationTemplate = ReferenceFactory.TypicalRepresentationsReference.Find(_secondaryRepresentationTask.SecondaryRepresentationTemplate);
+                if (representationTemplate == null)
+                    Trace.TraceWarning(
+                        $"Template '{templateId}' chosen by task '{_secondaryRepresentationTask}' was not found; " +
+                        $"'{destFileObject}' will be linked to '{_masterFile}' without a template.");
+            }
 
-            destFileObject.Modify(f =>
+            // Built before Modify, so the error entry does not format objects after a failed change.
+            var appliedTemplate = representationTemplate == null ? "none" : templateId.ToString();
+            var linkDescription = $"'{destFileObject}' as a secondary representation of '{_masterFile}' (template: {appliedTemplate})";
+            try
             {
-                // Here we set our file to be a secondary representation.
-                f.RepresentationType = RepresentationType.Secondary;
-                f.SetMasterFile(_masterFile);
-                if (representationTemplate != null)
-                    f.SetRepresentationTemplate(representationTemplate);
+                destFileObject.Modify(f =>
+                {
+                    // Here we set our file to be a secondary representation.
+                    f.RepresentationType = RepresentationType.Secondary;
+                    f.SetMasterFile(_masterFile);
+                    if (representationTemplate != null)
+                        f.SetRepresentationTemplate(representationTemplate);
 
-            }, true, false, false);
+                }, true, false, false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Could not mark {linkDescription}: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Marked {linkDescription}.");
         }
     }
 }
